Follow ignores whether its shape is closed. The line renderer draws the closing segment from the last point back to the first, but the follower never travels it. At the end of each lap the target jumps straight back to the first point, so closed loops look broken.

The followed path should match the drawn shape, closing segment included, and stay in step when the shape changes. When the path is rebuilt, the edit-mode preview should put the target where play will actually start, with the curve and offset applied, instead of always at the first point.

Today `Awake` reads the sibling `Shape` once. It stores a reference to `shapeComponent.points` and builds `lengths`, where each entry is the running distance from the first point, so points (0,0), (3,0), (3,4) give [0, 3, 7]. `GetPositionOnShape` scales a fraction by the last entry, finds the bracketing segment with a binary search and lerps between its two points. None of this reads `isClosed`. The only place that looks at it is `OnShapeChanged`, which passes it to the renderer. So on a closed shape the renderer draws a segment that the follower never walks.

The visible result is a jump. With the closed triangle above, `offset` at 0, a linear `curve` and `pos` at 0.9, the request is 7 × 0.9 = 6.3. That lands in the segment from index 1 to 2, and the fraction (0.9 − 3/7) / (1 − 3/7) is 0.825, which puts the target at (3, 3.3). A moment later `pos` reaches the top, the target sits at (3, 4), and then `pos` wraps and the target snaps to (0, 0) in a single fixed step. The offset wrap inside `GetPositionOnShape` has the same problem: on an open path a value just over 1 becomes a value just over 0, which is the right behaviour for a closed loop only if the path really ends where it begins.

The second weakness is that the path is built only in `Awake`. `OnShapeChanged` updates the renderer when the shape changes but leaves `points` and `lengths` alone. Because `points` is the shape's own array, an in-place edit to it can leave `points` describing a different shape than `lengths` does. The follower can then lerp across stale segment boundaries. The shape probably raises `OnShapeChanged` mostly from the editor, but at runtime too the handler is the natural place to resynchronise.

I want one routine that turns a `Shape` into the followed path. `Awake` will call it, and so will `OnShapeChanged`. It checks the same condition `Awake` checks now: a shape, non-null points, at least two of them. It then copies the points into a fresh array. When the shape is closed, it appends the first point again at the end. The cumulative lengths are then computed over that array, so the closing segment becomes an ordinary last segment. For the closed triangle, the path becomes (0,0), (3,0), (3,4), (0,0) and the lengths become [0, 3, 7, 12].

I prefer appending the start point to teaching `GetPositionOnShape` about a wrap-around segment. The binary search, the bracketing with `index - 1`, and the lerp all keep working on the array as they are, and the exact-hit branch needs nothing new. The alternative is a separate closed flag and a special case after the search for requests beyond the last vertex. That would duplicate the lerp and spread the closed/open distinction over two methods. With the appended point, the only place that knows about closing is the routine that builds the path.

Copying instead of keeping the reference is deliberate. `points` and `lengths` are only meaningful together, and `lengths` is a snapshot. If `points` aliases the shape's array, the two can drift apart. With a copy, they change only together, when the path is rebuilt. I also assign both fields only after both arrays are complete.

One edge case is a shape that is flagged closed but whose last point already sits on the first. Appending again would add a zero-length segment and a duplicate entry at the end of `lengths`. That would not break the search, since a miss always lands between two distinct values and a hit on either duplicate returns the same point. It is still pointless, so I append only when the last point differs from the first. `Vector2 !=` in Unity compares approximately, which suits points that were meant to coincide.

A fully degenerate shape, with every point the same, gives lengths that are all zero. The request is then 0 × t = 0, the search hits an entry and the exact-hit branch returns that point. So the division by `t1 - t0` is never reached, and no extra handling is needed.

When the shape is unusable, the routine clears both fields and reports failure. `Awake` keeps logging the same "Shape is bad, empty or no points" error in that case. `OnShapeChanged` stays silent, because a shape being edited may pass through such states. Today a bad shape leaves `lengths` null and `FixedUpdate` throws on every step inside `GetPositionOnShape`. Now a bad shape can also appear after a good one, so `FixedUpdate` returns early while there is no path. It does this after the loop-limit check, so an exhausted loop still disables the component. It also does it before `pos` advances, so the target simply stays where it was and resumes from the same progress once the shape becomes usable.

In `OnShapeChanged`, the target in edit mode is currently always placed at `shapePoints[0]`. Once `offset` is set, or the curve does not start at 0, play begins somewhere else, and the preview misleads. After a successful rebuild I place it at `GetPositionOnShape(Mathf.Clamp01(curve.Evaluate(0)))`, which is where the first fixed steps will put it. With `offset` 0 and the default linear curve this is t = 0. The request is then 0, the search hits index 0, and the result is `points[0]`, exactly today's placement. With `offset` 0.25 on the closed triangle, the request is 3 and the target starts on (3, 0). If the rebuild fails, I fall back to the old call with `shapePoints[0]`. That keeps a one-point shape previewing as before and leaves the empty case failing the way it does now.

Rerunning the example after the change: lengths are [0, 3, 7, 12] and `pos` 0.9 requests 10.8. That lands between indices 2 and 3, and the fraction is (0.9 − 7/12) / (1 − 7/12) = 0.76. The target is at (3, 4) lerped toward (0, 0) by 0.76, which is (0.72, 0.96), on the closing edge. As `pos` wraps, the target arrives at (0, 0) and continues from there without a jump. An open shape with the same points still has lengths [0, 3, 7] and still gives (3, 3.3), so open paths behave exactly as before.

One consequence for callers is that `speed` stays in laps per second. On a closed shape, a lap now includes the closing segment, so the target covers more distance per lap and moves faster in world units. That is the honest meaning of a lap on a loop, and the `speed` documentation does not need to change. `offset` is still a fraction of the whole path. Code that drives it at runtime gets the shift it asks for, now measured around the full loop. On a closed shape that shift becomes seamless, and I note this in the comment on the wrap. The header comment has to mention closed shapes, the rebuild on shape changes and the new preview placement. The field comments say what `points` and `lengths` now hold.

A test should pin the closed triangle at a known fraction landing on (0.72, 0.96). It should check that the open version of the same points still lands on (3, 3.3). A closed shape whose last point equals its first must not get a second copy, so its lengths keep the shape's point count. A shape reduced to one point after a good start must leave the target in place without errors. Finally, the preview with a nonzero offset should match the first position reached in play.

@@ -1,9 +1,12 @@
 /*
  * Moves `target` along the points of the sibling `Shape` at a steady rate in normalized arc
- * length, reshaped by `curve` and shifted by `offset`. `Awake` precomputes cumulative segment
- * lengths; `FixedUpdate` advances `pos` and maps it through `GetPositionOnShape`. A positive
- * `loopCount` disables the component after that many laps. In edit mode, `OnShapeChanged` copies
- * the shape into the line renderer and places the target at the first point.
+ * length, reshaped by `curve` and shifted by `offset`. A closed shape includes its closing
+ * segment, so the target runs from the last point back to the first instead of jumping.
+ * `RebuildPath` precomputes cumulative segment lengths; it runs in `Awake` and again in
+ * `OnShapeChanged`, so the path follows changes to the shape. `FixedUpdate` advances `pos` and
+ * maps it through `GetPositionOnShape`. A positive `loopCount` disables the component after that
+ * many laps. In edit mode, `OnShapeChanged` copies the shape into the line renderer and places the
+ * target where play starts, with `curve` and `offset` applied.
  */
 using UnityEngine;
 
@@ -29,7 +32,14 @@
 	[Range(0, 1)]
 	public float offset;
 
+	/// <summary>
+	/// The path the target follows: a copy of the shape's points, plus the first point again at
+	/// the end when the shape is closed. Null while the shape is unusable.
+	/// </summary>
 	private Vector2[] points;
+	/// <summary>
+	/// Cumulative length from the first path point to each path point, parallel to `points`.
+	/// </summary>
 	private float[] lengths;
 	/// <summary>
 	/// Lap progress, kept in [0, 1] by the wrap in `FixedUpdate`.
@@ -63,23 +73,51 @@
 
 	void Awake() {
 		Shape shapeComponent = this.GetComponent<Shape>();
+		if (!RebuildPath(shapeComponent)) {
+			Debug.LogError("Shape is bad, empty or no points");
+		}
+	}
+
+	/// <summary>
+	/// Reads the shape into `points` and `lengths`. Returns false and clears both when the shape
+	/// has fewer than two points, so `FixedUpdate` leaves the target where it is.
+	/// </summary>
+	private bool RebuildPath(Shape shapeComponent) {
 		// At least two points are needed to form a segment.
-		if (shapeComponent && shapeComponent.points != null && shapeComponent.points.Length >= 2) {
-
-			points = shapeComponent.points;
-			float accumulatingLength = 0;
-			lengths = new float[points.Length];
-			// `lengths[i]` holds the distance from the first point to point i, e.g. points (0,0),
-			// (3,0), (3,4) give [0, 3, 7].
-			for (int i = 0; i < points.Length - 1; i++) {
-				float length = (points[i] - points[i+1]).magnitude;
-				lengths[i] = accumulatingLength;
-				accumulatingLength += length;
-			}
-			lengths[points.Length-1] = accumulatingLength;
-		} else {
-			Debug.LogError("Shape is bad, empty or no points");
-		}
+		if (!shapeComponent || shapeComponent.points == null || shapeComponent.points.Length < 2) {
+			points = null;
+			lengths = null;
+			return false;
+		}
+
+		Vector2[] shapePoints = shapeComponent.points;
+		// A closed shape gets its first point again at the end, so the closing segment is part of
+		// the path. If the last point already sits on the first, the loop is closed as it stands.
+		bool appendStart = shapeComponent.isClosed && shapePoints[shapePoints.Length - 1] != shapePoints[0];
+		int count = appendStart ? shapePoints.Length + 1 : shapePoints.Length;
+
+		// Copying keeps `points` and `lengths` in step even if the shape later edits its array
+		// in place.
+		Vector2[] pathPoints = new Vector2[count];
+		System.Array.Copy(shapePoints, pathPoints, shapePoints.Length);
+		if (appendStart) {
+			pathPoints[count - 1] = shapePoints[0];
+		}
+
+		float accumulatingLength = 0;
+		float[] pathLengths = new float[count];
+		// `lengths[i]` holds the distance from the first point to point i, e.g. points (0,0),
+		// (3,0), (3,4) give [0, 3, 7], or [0, 3, 7, 12] when the shape is closed.
+		for (int i = 0; i < count - 1; i++) {
+			float length = (pathPoints[i] - pathPoints[i+1]).magnitude;
+			pathLengths[i] = accumulatingLength;
+			accumulatingLength += length;
+		}
+		pathLengths[count - 1] = accumulatingLength;
+
+		points = pathPoints;
+		lengths = pathLengths;
+		return true;
 	}
 
 	public void ResetIterations()
@@ -98,6 +136,12 @@
 		if (currentIteration >= loopCount && loopCount > 0)
 		{
 			this.enabled = false;
+			return;
+		}
+
+		// Without a usable path there is nothing to follow; progress resumes once the shape is
+		// usable again.
+		if (lengths == null) {
 			return;
 		}
 
@@ -127,13 +171,19 @@
 		renderer.closed = shape.isClosed;
 		renderer.ManualUpdate();
 
-		SetupInintialPos(shapePoints[0]);
+		// Keep the followed path in step with the drawn one, closing segment included.
+		if (RebuildPath(shape)) {
+			// Place the target where play starts: the curve at zero, shifted by `offset`.
+			SetupInintialPos(GetPositionOnShape(Mathf.Clamp01(curve.Evaluate(0))));
+		} else {
+			SetupInintialPos(shapePoints[0]);
+		}
 	}
 	#endregion
 
 	private Vector2 GetPositionOnShape(float t) {
 		// Offset shifts the start point around the path, e.g. t 0.8 with offset 0.3 wraps to about
-		// 0.1.
+		// 0.1. On a closed shape the path ends where it begins, so the wrap is seamless.
 		t += offset;
 		if (t > 1) {
 			t = t % 1;
